An email template can have its Spanish subject left empty even when a Spanish body has been written, or the other way round, and nothing on the template says so. A half-translated email could then go out unnoticed. The template should be able to report which of its languages are unfinished. Leaving Spanish out entirely must still count as fine, and form validation must not change.

SubjectSp is deliberately optional: it carries only a regular expression, and its comment says it may be left empty. That is right for a template with no Spanish at all, but the rule looks at the subject in isolation. A template with a full Spanish body and an empty SubjectSp passes that rule just as an English-only one does. The campaign validator checks only that the template's Bodies collection has entries, which says nothing about whether a subject and a body go together in each language.

I want the template to answer this itself, since it already holds the subjects and the flat per-language bodies. A method returning culture codes fits, because the list code already picks bodies by "en-US" and "es-MX", so a screen can match the result against the same values. Making SubjectSp required would break English-only templates, and a validation attribute that compares fields would start rejecting forms that save today. I also prefer a method to a property, because a getter would probably show up in any JSON written from this model.

The two languages need different rules. English is the base language, so it is unfinished whenever its subject or HTML body is blank. Spanish is optional, so it counts only once somebody has started it: a subject, a design or an HTML body. From then on it needs both the subject and the HTML. Including the design matters when a layout exists but its HTML is missing. The subject pattern accepts a value made only of spaces, so I treat whitespace as blank here.

Take SubjectEn "Welcome", EmailBodyHtmlEn "<p>Hi</p>", SubjectSp "" and EmailBodyHtmlSp "<p>Hola</p>". Today the empty SubjectSp is accepted and the model offers nothing that points at the gap; with the new method the result is a list holding only "es-MX". If EmailBodyHtmlSp and EmailBodyDesignSp are null as well, Spanish has not been started and the list is empty. A new, untouched instance gives only "en-US".

The answer depends on the flat properties being filled, and the list code does that from Subject and Bodies after loading, so a caller has to ask after that step. The comment should say so. Two things still have to be checked: whether the localizer returns English text when the Spanish subject is missing, which would hide one gap and make an English-only template look started, and whether the editor produces wrapper markup for an empty design, which would count as a body. Tests should pin down the English-only case, each half-finished Spanish case including design without HTML, a subject of spaces, and the order, with English first when both are unfinished.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// With no Required attribute, SubjectSp may be left empty. A supplied value must still be
-        /// a single line of at most 1000 characters.
+        /// a single line of at most 1000 characters. An empty value next to a Spanish body is not a
+        /// validation error, but GetUnfinishedCultures reports it.
         /// </summary>
         [RegularExpression(@"^.{1,1000}$", ErrorMessageResourceName = "ValidatorMsg_EnterLessThan1000Chars", ErrorMessageResourceType = typeof(Resource))]
         public string SubjectSp { get; set; }
@@ -75,6 +76,33 @@
         public List<LocalizedText> SubjectsList { get; set; }
 
         public int EmailTemplateTypeId { get; set; }
+
+        /// <summary>
+        /// Returns the culture codes whose content is unfinished, English first. English always
+        /// needs a subject and an HTML body. Spanish needs both only once its subject, design or
+        /// HTML body has been filled in. Reads the per-language subject and body properties, so
+        /// call it after they have been set from Subject and Bodies.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfinishedCultures()
+        {
+            var unfinished = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SubjectEn) || string.IsNullOrWhiteSpace(EmailBodyHtmlEn))
+            {
+                unfinished.Add("en-US");
+            }
+
+            bool hasSubjectSp = !string.IsNullOrWhiteSpace(SubjectSp);
+            bool hasHtmlSp = !string.IsNullOrWhiteSpace(EmailBodyHtmlSp);
+            bool isSpanishStarted = hasSubjectSp || hasHtmlSp || !string.IsNullOrWhiteSpace(EmailBodyDesignSp);
+
+            if (isSpanishStarted && !(hasSubjectSp && hasHtmlSp))
+            {
+                unfinished.Add("es-MX");
+            }
+
+            return unfinished;
+        }
     }
 
     public class EmailTemplateBody
